When the main boss disappears while a magic clone is still appearing, the clone's exit goes wrong. Depending on how far the appear animation had got, the clone either skips its dissolve animation and exit sound, or is destroyed on the very next frame with no exit at all. The same happens when the ten-second lifetime runs out during the appear.

The exit should always play in full: the dissolve animation with its sound, then the light effect, and only then removal. This should hold no matter how far the appear sequence had got.

The clone runs two multi-frame animation sequences, appear and disappear, and both are driven by the same inherited `step` field. Appear moves it from 0 to 1 to 2 and then hands over to `coldDown`, setting `step` back to 0. The exit branch of `Disappear` reads the same field. At 0 it plays "BossMagicDisappear" and spawns the `sndAppDis` sound. At 1 it waits for that clip to finish and plays "DisappearL". At 2 it waits for "DisappearL" and destroys the object. The comment in the appear summary says that step is reset "so the disappear sequence can reuse it". That only works if the appear sequence always finishes before the exit starts.

That assumption does not hold. The switch to the exit happens in the non-disappear branch of `Disappear`. There, `existTimer` is forced to 0 as soon as no object named BossMagic is found, and `state = disappear` follows whenever `existTimer <= 0`. That check runs every frame in any state other than disappear, stop and endDisappear, including `appear`. It does not reset `step`. So if the boss is gone while the clone is still in the middle of AppearL or BossMagicAppear, the exit inherits `step` as 1 or 2.

Take the case where BossMagic is already gone on the clone's first frame. `Appear` runs first in `Update`: step 0 becomes 1, AppearL starts and the sound is spawned. Then `Disappear` in the same frame switches state to `disappear` with `step` still 1. On the next frame the exit branch sees `step == 1` and `!spAnim.IsPlaying("BossMagicDisappear")`, which is true because AppearL is what is playing. So it jumps straight to step 2 and plays "DisappearL". The dissolve animation and the exit sound are skipped.

The second case is worse. Suppose the boss vanishes while BossMagicAppear is playing, so `step` is 2. The next frame's exit branch sees `step == 2` and `!spAnim.IsPlaying("DisappearL")`. That is immediately true, so `Destroy(gameObject)` runs. The clone blinks out half-formed, with no animation and no sound. The same happens when `existTimer` runs out during the appear, though with ten seconds that is unlikely. The missing-boss path is the realistic one, because the boss can be killed while a clone is forming.

One fix would be to set `step = 0` at the moment of switching to `disappear`. That covers the switch made in this method. But it leaves the exit coupled to a counter that another sequence owns. The state field is public and inherited, so something outside, probably the boss, may set the clone's state to `disappear` directly. I would still have to check that. If it does, a reset placed at the local switch would not run, and the stale `step` would bite again. Giving the exit its own counter removes the coupling entirely. The counter starts at 0 when the component is created. Only the exit branch ever advances it, and the exit ends in `Destroy`. So however the state becomes `disappear`, the exit begins from its first step.

So I add a private int `disappearStep` next to the other private sequence fields (`throwStep`, `cdTimer` and the like). The exit logic moves into its own method, `PlayDisappear`, which uses `disappearStep` where the old branch used `step`. The else branch of `Disappear` just calls it. The three stages, their clip names, the sound spawn and the final `Destroy` stay exactly as they are. So the exit itself looks and sounds the same once it is running. Only where it starts changes.

I keep the exit in `Disappear`'s else branch rather than giving it its own call in `Update`. The ordering comment in `Update` describes `Disappear` as the one that repositions the clone, with `CorrPosition` after it. Moving the exit elsewhere would mean rechecking that ordering for no gain. The follow-the-player placement still runs only while the state is not `disappear`, and the border pull still runs in the `disappear` state too, just as before.

`Appear` keeps resetting `step` to 0 when it hands over to `coldDown`. Nothing else in the clone reads `step` any more. But the field is inherited and the reset is harmless, so I leave it. Its summary comment, though, claims the reset exists so the exit can reuse the counter. That becomes false, so I reword it: the exit keeps its own counter, and stopping the appear part way leaves nothing behind for the exit. The header comment at the top of the class describes when the exit starts. I extend it by one clause saying that the exit always plays from its start, even when it cuts the appear short, because that is now a promise the class makes.

The throw sequence does not need the same treatment. `throwStep` is separate already. If the exit starts mid-throw, `ThrowMagicBall` simply stops being called, because state is no longer `throwMagicBall`. The next frame's `spAnim.Play("BossMagicDisappear")` replaces whatever static attack sprite was set. A walk animation left running by `ColdDown` is likewise replaced by the first exit clip. Those paths already start the exit at `step == 0`, because `Appear` had finished. They behave the same under the new counter.

Now the two examples under the new lines. For the first-frame case: `Appear` sets `step` to 1 and spawns a sound, then the state switches to `disappear`. On the next frame `PlayDisappear` sees `disappearStep == 0`, so it plays "BossMagicDisappear" and spawns the exit sound, and `disappearStep` becomes 1. "DisappearL" follows only when that clip has finished, and `Destroy` only after "DisappearL" has finished. For the mid-BossMagicAppear case, `step` is 2 but irrelevant. The exit again starts at `disappearStep == 0`, so the clone dissolves visibly instead of vanishing the next frame.

There is one visual consequence. When the exit interrupts AppearL, it now plays the boss dissolve clip even though the boss body had not fully formed. I judge that acceptable, and more consistent than the current result, which depends on which frame the boss happened to die. A full, predictable exit with its sound is what the rest of the sequence assumes.

The collider child "BossMagicCloneColMove" is still destroyed at the local switch, exactly once, as before. That branch is not entered again once the state is `disappear`, and I do not touch it. `StopEndAnim` and the `stop` and `endDisappear` states are also untouched. While in those states, `Update` skips `Disappear` entirely, so the exit counter does not advance.

A test should pin down three things, each with the main boss absent from the first frame. First, "BossMagicDisappear" is played after the appear has started. Second, the sound object named "SndAppDis" is spawned twice in total, once for the appear and once for the exit. Third, the clone is destroyed only after "DisappearL" has finished. A second test should remove the boss while "BossMagicAppear" is playing and assert that the clone is still alive on the following frame, playing "BossMagicDisappear". A third test, a regression check, should let the clone live its full ten seconds in `coldDown` and confirm that the exit order and the single exit sound are unchanged.

@@ -4,7 +4,8 @@
  * handler acts only when the shared state field matches its constant, so a change made by one
  * handler is seen by the later ones in the same frame. The clone keeps a fixed distance behind the
  * player and passes a border to MoveX whenever its x leaves a strip chosen in Start. It starts its
- * exit sequence after ten seconds, or as soon as no object named BossMagic is found.
+ * exit sequence after ten seconds, or as soon as no object named BossMagic is found, and always
+ * plays that sequence from its start, even when it cuts the appear sequence short.
  */
 using UnityEngine;
 
@@ -71,6 +72,11 @@
     private float throwTimer;
     private float magicBally;
     private float cdTimer;
+    /// <summary>
+    /// Step of the exit sequence, kept apart from the inherited step so an exit that starts while
+    /// the appear sequence is still running begins with BossMagicDisappear and its sound.
+    /// </summary>
+    private int disappearStep;
     private void Start()
     {
         // Facing right uses 2232 to 3930; facing left uses 54 to 1752, or 54 to 3032 on floor 15.
@@ -139,8 +145,9 @@
     }
 
     /// <summary>
-    /// Uses the shared step counter: AppearL, then BossMagicAppear, then the idle BossMagic loop
-    /// and coldDown. Step is reset to 0 so the disappear sequence can reuse it.
+    /// Uses the inherited step counter: AppearL, then BossMagicAppear, then the idle BossMagic loop
+    /// and coldDown. Step is reset to 0 at the end; the exit sequence keeps its own counter, so
+    /// stopping this sequence part way leaves no step behind for it.
     /// </summary>
     private void Appear()
     {
@@ -345,26 +352,34 @@
         }
         else
         {
-            // Reuses step: BossMagicDisappear, then DisappearL, then the object is destroyed; the
-            // first pass happens the frame after state is set.
-            if (step == 0)
-            {
-                step = 1;
-
-                spAnim.Play("BossMagicDisappear");
-
-                Instantiate(sndAppDis).name = "SndAppDis";
-            }
-            if (step == 1 && !spAnim.IsPlaying("BossMagicDisappear"))
-            {
-                step = 2;
-
-                spAnim.Play("DisappearL");
-            }
-            if (step == 2 && !spAnim.IsPlaying("DisappearL"))
-            {
-                Destroy(gameObject);
-            }
+            PlayDisappear();
+        }
+    }
+
+    /// <summary>
+    /// Exit sequence: BossMagicDisappear, then DisappearL, then the object is destroyed; the first
+    /// pass happens the frame after state is set. It uses its own counter, so it always starts
+    /// from the first step however far the appear sequence had got.
+    /// </summary>
+    private void PlayDisappear()
+    {
+        if (disappearStep == 0)
+        {
+            disappearStep = 1;
+
+            spAnim.Play("BossMagicDisappear");
+
+            Instantiate(sndAppDis).name = "SndAppDis";
+        }
+        if (disappearStep == 1 && !spAnim.IsPlaying("BossMagicDisappear"))
+        {
+            disappearStep = 2;
+
+            spAnim.Play("DisappearL");
+        }
+        if (disappearStep == 2 && !spAnim.IsPlaying("DisappearL"))
+        {
+            Destroy(gameObject);
         }
     }
 
